Starting an edit on a cell whose value is not a string, such as a number or a date, crashes with an invalid cast. Setting the editor's Value with the same object works and shows its text. Opening an edit should show any cell value the same way.

The editor turns a cell value into text in two places, and they disagree. The `Value` setter accepts any object. It takes a string as it is, shows null as empty text, and calls `ToString()` on anything else. `Initialize` handles the case where no key was typed, and there it does `this.Text = (string)e.InitValue;`. That hard cast only works for strings and null. A boxed int, decimal or DateTime throws an InvalidCastException as soon as the grid opens the editor. So a cell that can be built through the `CellStringEditor(CellBase template)` constructor, which goes through `Value`, cannot have its edit started with the same value.

I don't want to patch `Initialize` with a second copy of the null and `ToString` logic. That would leave two copies that can drift apart again. I will move the conversion into one private static helper that both the `Value` setter and `Initialize` call. The setter keeps exactly its current behaviour. Its comment about null becoming empty text moves into the helper's summary, where it is still true.

With the helper, an `InitValue` of 42 (a boxed int) shows "42" with all text selected, where today it throws. An `InitValue` of "abc" still shows "abc". An `InitValue` of null gives `string.Empty`. Today `(string)null` assigned to `Text` also shows an empty box, so nothing visible changes there. The typed-key branch, which uses `InitKeyChar`, is left alone.

One consequence: the `Value` getter returns `Text`. A numeric cell therefore comes back from the editor as a string. That already happens for values set through `Value`, and the grid probably converts or accepts that when it stops the edit; that still has to be checked. Callers that construct the editor with no arguments are unaffected. A test should start an edit with a non-string `InitValue`, check that no exception is thrown, and check that the editor text equals the value's `ToString()`. It should also check that a null `InitValue` gives empty text.

@@ -65,7 +65,7 @@
 			}
 			else
 			{
-				this.Text = (string)e.InitValue;
+				this.Text = ToDisplayText(e.InitValue);
 				this.SelectAll();
 			}
 		}
@@ -99,16 +99,22 @@
 			}
 			set
 			{
-				// A null value is shown as empty text.
-				if (value is string)
-				{
-					this.Text = (string)value;
-				}
-				else
-				{
-					this.Text = value == null ? string.Empty : value.ToString();
-				}
-			}
+				this.Text = ToDisplayText(value);
+			}
+		}
+
+		/// <summary>
+		/// Converts a cell value to the text shown in the editor. A null value is shown as empty text.
+		/// </summary>
+		/// <param name="value">the cell value</param>
+		/// <returns>the text to display</returns>
+		private static string ToDisplayText(object value)
+		{
+			if (value is string)
+			{
+				return (string)value;
+			}
+			return value == null ? string.Empty : value.ToString();
 		}
 		#endregion
 		/// <summary>
